When the database is the one queried through MSysObjects, getDataBaseTables ignores the where clause it is given and returns every user table. A caller asking about one table by name gets the full list, even if that table does not exist. The same clause must select the same way on both databases, for conditions on table name and table type. A filter that matches nothing must give null on both, and names must come back in name order on both. Clauses on other columns need not work on MSysObjects and may fail there, but this should be documented.

getDataBaseTables builds two statements and hands both to SqlBranch, which presumably picks the one that suits the connected database. The first reads INFORMATION_SCHEMA.TABLES and appends the caller's clause. The second reads MSysObjects with a fixed condition and never mentions where. The existing comment admits this, but a caller gets no signal at run time: the clause is silently dropped and the answer looks perfectly normal.

This matters because of how the method is used. DTODictService passes "where TABLE_NAME = '...'" with a single table's name, which reads like a question about whether that table is there. It probably decides from a null or non-null result. On MSysObjects that question is answered with the whole table list, so any database holding at least one user table appears to say yes. What the service does with the answer still has to be checked, but a correct answer is what its clause asks for.

Take a database holding Customer and Orders. With "where TABLE_NAME = 'Orders'", the INFORMATION_SCHEMA query returns Orders, while today's MSysObjects query returns both names. With "where TABLE_NAME = 'Invoice'", the first finds no rows and the method returns null, while the second still returns Customer and Orders. With the new statements both databases give Orders alone in the first case and null in the second.

I can't simply append the clause to the MSysObjects query. That query already has its own where, and its column is called Name, not TABLE_NAME. Rewriting the caller's text, by swapping the keyword for "and" and replacing column names, would be fragile: a literal containing the same words would be altered too, and an "or" in the clause could escape the type=1 condition. Wrapping the fixed query as a derived table avoids both problems. Its inner select renames Name to TABLE_NAME and keeps the existing conditions, and the caller's clause goes outside, untouched. System objects therefore stay out whatever the clause says.

Once the source exposes the same column names, both statements have the same shape, so one small helper can build them from a source and a clause. For INFORMATION_SCHEMA.TABLES the text is what it was, apart from the letter case of the order by column. For MSysObjects it brings in the name ordering that was missing, so the array no longer depends on whatever order the engine returns. An empty clause still lists all the user tables there, now sorted.

INFORMATION_SCHEMA.TABLES also has a TABLE_TYPE column, and filtering out views is the other obvious use of the clause. Every row the MSysObjects query keeps is a type 1 object, so I give it the constant 'BASE TABLE'. A clause asking for base tables then keeps them all, and one asking for 'VIEW' gives null. I don't want to start listing stored queries as views, because that would change what an empty clause returns. The usable column names and the type value go into a constants class in the manner of DataFieldDict, so callers can see which names hold on both databases.

One consequence needs stating. A clause on another column, such as TABLE_SCHEMA, is ignored on MSysObjects today and will fail there, since the derived table has no such column. I prefer that to inventing a schema value or quietly returning unfiltered names, and the comment on the method says so. The clause in DTODictService uses only TABLE_NAME, so it fits. The method's signature, the array of names and the null for no rows all stay.

A test should run against both kinds of database with the same small set of tables. It should pin down an existing name giving exactly that one entry, a missing name giving null, an empty clause giving every user table in name order without any MSys object, and the two TABLE_TYPE cases. A clause with "or" is also worth covering, because it shows that the outer filter cannot bring system objects back in.

@@ -1,6 +1,8 @@
 /*
  * DataFieldDict gathers the type names used for DTO properties as string constants.
- * DataSourceHelp.getDataBaseTables returns the database's table names as an array.
+ * TableFieldDict gathers the column names a table filter may use on every supported database.
+ * DataSourceHelp.getDataBaseTables returns the database's table names as an array, filtered and
+ * sorted in the same way whichever database is connected.
  */
 using System;
 using System.Data;
@@ -11,6 +13,16 @@
 
 namespace Ufida.T.EAP.Dal
 {
+    /// <summary>
+    /// Columns and values that the clause given to DataSourceHelp.getDataBaseTables can rely on.
+    /// </summary>
+    public class TableFieldDict
+    {
+        public const string Name = "TABLE_NAME";
+        public const string Type = "TABLE_TYPE";
+        // Value of the Type column for an ordinary table.
+        public const string BaseTable = "BASE TABLE";
+    }
     public class DataFieldDict
     {
         public const string ID="ID";
@@ -34,13 +46,29 @@
     }
     public class DataSourceHelp
     {
+        private static string getTablesSql(string source, string where)
+        {
+            return "SELECT " + TableFieldDict.Name + " FROM " + source + " " + where
+                + " order by " + TableFieldDict.Name;
+        }
+
+        private static string getMSysObjectsSource()
+        {
+            // Lists type 1 objects whose names do not start with MSys, under the column names of
+            // INFORMATION_SCHEMA.TABLES. Being a derived table, it keeps these conditions apart
+            // from the caller's clause.
+            return "(select [Name] as " + TableFieldDict.Name
+                + ", '" + TableFieldDict.BaseTable + "' as " + TableFieldDict.Type
+                + " from MSysObjects where type=1 and not([Name] like 'MSys%')) as T";
+        }
+
         public static string[] getDataBaseTables(string where)
         {
-            // The where argument is appended as-is, so callers pass the whole clause including
-            // WHERE, or an empty string. The MSysObjects query ignores it and lists type 1 objects
-            // whose names do not start with MSys.
-            string sqlstr = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES " + where + " order by table_name";
-            string sqlstr1 = "select   [Name]   from   MSysObjects   where   type=1  and not([Name] like 'MSys%')";
+            // The where argument is appended as-is to both queries, so callers pass the whole
+            // clause including WHERE, or an empty string. Only the columns in TableFieldDict exist
+            // on both databases; a clause on any other column fails on MSysObjects.
+            string sqlstr = getTablesSql("INFORMATION_SCHEMA.TABLES", where);
+            string sqlstr1 = getTablesSql(getMSysObjectsSource(), where);
             DBSession session = DBSessionFactory.getDBSession();
             UFDataTable dt = session.search(new SqlBranch(sqlstr, sqlstr1)); 
             if (dt != null && dt.Count>0)
@@ -56,8 +84,8 @@
             }
             else
             {
-                // No rows gives null rather than an empty array, so callers must test for null
-                // first.
+                // A clause that matches no table gives null on either database, not an empty
+                // array, so callers must test for null first.
                 return null;
             }
 
